The message window can show any sentence, but its Yes, No and OK buttons always carry the captions the scene gave them. A question such as whether to watch a movie has to be worded so that a bare Yes or No answers it. Callers should be able to choose the captions for one showing, either separately or in the same step as opening the window. Leaving a caption blank should keep the scene's own. Once the window is hidden through its usual call or a button press, the scene's captions must return, so existing dialogs look as they do today.

The window is one shared instance that every dialog borrows through static calls. A caller supplies a sentence through SetText, which writes straight into infoText, adds handlers and picks a mode. Nothing comparable exists for the buttons: their captions are whatever the scene holds, and the only choice a caller has is which buttons are visible. That is the gap I want to close, because a dialog with two real alternatives reads better when the buttons say what they do.

A caller could dig through Current for the button's text and overwrite it, but that is a poor answer. The button fields are private, so the caller would have to search the hierarchy, and the new words would stay on a window that everybody else uses. The next dialog to open would then ask its own question under somebody else's captions. So the feature is really two things: a way to set a caption, and a guarantee that it goes away again.

The main decision is how long a caption lives. Handlers last until a button press or an explicit clear. A caption is part of what the player sees, so its natural end is the moment the window is hidden. HideWindow is the right place: a Yes press already calls it before running its action, and the class comment says every press hides the window. I know that ByeSelectRoom, ByeSelectStock and StockSelect also call HideWindow themselves, so restoring there covers them without any work on their side.

I considered restoring in the method that clears the handlers instead. Its name promises something about events only, and a caller that hides the window directly may not go through it, so captions could leak. I also considered resetting in ShowWindow, but that would wipe captions chosen just before it and make the order of calls matter. AdMovieOffer sets its text after showing, while other callers probably do so before, so both orders need to work.

Next is where to keep the scene's words. Reading them once in Awake looks tidy, but it requires the button references to be in place by then, and a panel assembled in code may fill them later. Awake does not need that today, and I do not want to add the requirement. Instead I remember a caption at the moment it is first replaced, in a dictionary from the Text to its scene string. This also means that if something else changes a caption between showings, the value remembered is the current one.

The dictionary belongs to the instance and is not static like the handler delegates. The handlers are plain delegates, but these entries refer to Text components of one particular window. If another window takes over as Current, it should start with its own empty record and not try to write into components of the previous one.

Replacing a caption twice within one showing is the case that is easy to get wrong. Suppose the scene's Yes caption is "Yes", and a caller sets "Watch" and then "Watch now". Storing the present text on every call would remember "Watch" and put that back on hiding. So only the first replacement records anything; the second finds an entry and changes just the visible text. HideWindow then restores "Yes" and empties the dictionary.

To compare the two behaviours on one dialog: today ShowWindow with WindowMode.choose shows the scene's captions, say "Yes" and "No", and there is no argument that could change them. With the new opening call given "Watch" and "Later", the window appears with those two words, and after a press or HideWindow the buttons hold "Yes" and "No" again. A plain ShowWindow with WindowMode.choose afterwards therefore gives the same captions as it does today.

A blank caption should mean the scene's own, so a caller can change one button and leave the other alone. With null for Yes and "Later" for No, the Yes button keeps "Yes". If "Watch" was already set during the same showing, a null or empty string brings "Yes" back at once and drops its entry. I prefer this to showing an empty button, which nobody would want and which would be hard to tell from a mistake.

Finding the Text needs some care, because a caption is often chosen while the window is still hidden, or for a button the current mode has switched off. A search that skips inactive objects could come back empty in exactly those cases. GetComponentsInChildren with its inactive flag set avoids this, and I take the first Text found. The scene probably has one Text under each button, which still has to be checked there; with several, only the first would change.

A button might also be drawn with its words in an image and have no Text at all. Throwing would stop a dialog over something cosmetic, and failing silently would leave the caller puzzled. I log a warning with the button's name and return, so the dialog still opens with the button as it was. Existing calls never reach this path, since only the new methods look for a Text.

Chained dialogs should keep working. In the Yes handler the window is hidden before _action runs, so the old captions are already gone by the time the action can open a following dialog. If that dialog chooses captions of its own, nothing in the handler comes after _action to wipe them. The comment there speaks only of handlers, so it should mention captions as well.

For callers, the additions are one setter per button and one opening method per button layout, and the opening methods set captions first and then call the existing ShowWindow. No present signature changes. HideWindow gains one step, which does nothing when no caption was replaced, so callers that hide an untouched window see no difference. One limit is worth stating in the class comment: code that calls SetActiveUI(false) on Current directly bypasses the restore, so the captions last until HideWindow is next called.

A test should pin down the lifetime above all: set a caption twice, hide, and expect the scene's string. It should also set one before showing and one after, pass null for one of the two buttons, pass an empty string after a replacement, and press Yes with an action that opens a second captioned dialog, expecting the second set of captions to survive. Calling HideWindow on a window with no replaced captions should leave all three texts alone. If SetActiveUI fades the window out gradually, the restored words might show briefly during the fade; that should be checked in the running scene.

@@ -3,12 +3,15 @@
  * act on the instance stored in Current during Awake. Callers set the text, add handlers for the
  * buttons and call ShowWindow, whose mode chooses which buttons are visible. Every button press
  * takes its handler, clears all three handlers, hides the window and then runs that handler, so
- * each handler fires for one press only.
+ * each handler fires for one press only. Callers may also give the buttons captions of their own.
+ * Those last until HideWindow is next called, which every button press does, and the captions
+ * from the scene then come back. Hiding with SetActiveUI directly does not bring them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class InfomationWindow : GameUI {
 
@@ -29,6 +32,12 @@
 	private static Action onPushYesAction;
 	private static Action onPushNoAction;
 	private static Action onPushOkAction;
+
+	/// <summary>
+	/// The scene's caption of each button text that currently shows a replaced one. It is empty
+	/// whenever all buttons show the captions from the scene.
+	/// </summary>
+	private readonly Dictionary<Text, string> sceneLabels = new Dictionary<Text, string> ();
 
 	public static InfomationWindow Current
 	{
@@ -49,6 +58,8 @@
 	// 文章みたいに表示時に必要なものはElse追加で良い
 	// Add**系はボタンを押したときに行われるものを配列で囲んで追加
 	// 使い終わったら各ボタンの消去を行う
+	// ボタンの文字を変えたいときはSet**ButtonLabelを使う（表示の前でも後でも良い）
+	// 変えた文字はHideWindowで元に戻る
 	public static void ShowWindow (WindowMode _mode)
 	{
 		// The mode is set before the window is shown, so the buttons already match the mode when
@@ -57,9 +68,33 @@
 		Current.SetActiveUI (true);
 	}
 
+	/// <summary>
+	/// Shows the window with the Yes and No buttons, using the given captions for this showing.
+	/// A null or empty caption leaves that button with the one from the scene.
+	/// </summary>
+	public static void ShowChooseWindow (string _yesLabel, string _noLabel)
+	{
+		// Like the mode, the captions are set before the window appears.
+		SetYesButtonLabel (_yesLabel);
+		SetNoButtonLabel (_noLabel);
+		ShowWindow (WindowMode.choose);
+	}
+
+	/// <summary>
+	/// Shows the window with the OK button alone, using the given caption for this showing.
+	/// A null or empty caption leaves the button with the one from the scene.
+	/// </summary>
+	public static void ShowComfirmationWindow (string _okLabel)
+	{
+		SetOkButtonLabel (_okLabel);
+		ShowWindow (WindowMode.comfirmation);
+	}
+
 	public static void HideWindow ()
 	{
 		Current.SetActiveUI (false);
+		// The window is shared, so captions chosen for this showing must not reach the next one.
+		Current.RestoreButtonLabels ();
 	}
 
 	private static void ChangeWindowMode (WindowMode _mode)
@@ -88,7 +123,7 @@
 		HideWindow ();
 		if (_action != null) {
 			// The handlers are cleared and the window hidden first, so an action may open a
-			// following dialog with handlers of its own.
+			// following dialog with handlers and captions of its own.
 			_action ();
 		}
 	}
@@ -116,6 +151,62 @@
 	public static void SetText (string _word)
 	{	
 		Current.infoText.text = _word;
+	}
+
+	/// <summary>
+	/// These give one button a caption until HideWindow is next called, and may be used before or
+	/// after ShowWindow. A null or empty caption brings back the one from the scene.
+	/// </summary>
+	public static void SetYesButtonLabel (string _label)
+	{
+		Current.SetButtonLabel (Current.yesButton, _label);
+	}
+
+	public static void SetNoButtonLabel (string _label)
+	{
+		Current.SetButtonLabel (Current.noButton, _label);
+	}
+
+	public static void SetOkButtonLabel (string _label)
+	{
+		Current.SetButtonLabel (Current.okButton, _label);
+	}
+
+	private void SetButtonLabel (Button _button, string _label)
+	{
+		// Inactive objects are searched too, because the window or the button is often still
+		// hidden when its caption is chosen.
+		Text[] _texts = _button.GetComponentsInChildren<Text> (true);
+		if (_texts.Length == 0) {
+			Debug.LogWarning (_button.name + " has no Text to show a caption in.");
+			return;
+		}
+
+		Text _buttonText = _texts[0];
+		string _sceneLabel;
+		bool _isReplaced = sceneLabels.TryGetValue (_buttonText, out _sceneLabel);
+
+		if (string.IsNullOrEmpty (_label)) {
+			if (_isReplaced) {
+				_buttonText.text = _sceneLabel;
+				sceneLabels.Remove (_buttonText);
+			}
+			return;
+		}
+
+		// Only the first replacement is recorded; on a later one the text is no longer the scene's.
+		if (!_isReplaced) {
+			sceneLabels.Add (_buttonText, _buttonText.text);
+		}
+		_buttonText.text = _label;
+	}
+
+	private void RestoreButtonLabels ()
+	{
+		foreach (KeyValuePair<Text, string> _pair in sceneLabels) {
+			_pair.Key.text = _pair.Value;
+		}
+		sceneLabels.Clear ();
 	}
 
 	private static void OnChangeWindowMode (WindowMode _mode)
